Reading the idle time of an out point in the property grid works out afresh, on every read, whether the point is a status point, although that answer cannot change while the grid entry exists. Writing the idle time repeats the check and does setup work even for points that have no idle time. With many out points on display and frequent refreshes this is pure overhead. Make reading and writing the idle time as cheap as possible. What users see must stay the same: empty for ordinary points, zero for a cleared field, and no effect when set on an ordinary point.

Both accessors of the idle time start with the same step: they test `_point` against `IVisualStatusConnectionPoint` with an `as` conversion and then branch on the result. The getter does it to decide between the point's `Time` and null, the setter to decide whether there is anything to write. The field `_point` is readonly and assigned in the constructor, and an object does not change its type, so each of these tests yields the same answer for the whole life of the proxy. The work is repeated for nothing.

The getter is the path that matters. A grid probably reads its cells again whenever it refreshes or receives a change notification, and there is one proxy per out point, so an element with many outs multiplies the reads. A type test against an interface is not dramatic by itself, but it costs more than loading a field and comparing it with null, and the ordinary points pay for it only to learn that they have nothing to show. I expect a small, steady saving rather than a dramatic one, and I have no measurement to quote.

The setter has a second, less obvious cost. Its lambda captures the local `statusPoint`, so the compiler has to place that local in a closure object. That object is created on entering the accessor body, before the null check, which means that even a set on an ordinary point allocates although it then does nothing. If the lambda refers to a field instead, it needs only the proxy itself, the separate closure object disappears, and the ordinary point returns without allocating anything.

So I resolve the status point once, in the constructor, and keep it in a readonly field beside `_point`. It has to be assigned before `Redirect(point)` runs, so that anything reacting to a forwarded notification already finds it in place. The constructor keeps its two parameters, which matters because `ValueProxyCreator` builds the proxy from an out point and the grid context. If a null point were ever passed in, the `as` conversion would still give null, so this step adds no new failure.

The tempting alternative is to remember the `TimeSpan` itself. I reject that: the idle time belongs to the point and can be altered by a command or its undo, so a remembered value could go stale and would need invalidating. Only the identity of the point is constant, and that is all I store. Lazy resolution would also work, but it would need an extra flag to tell "not resolved" from "not a status point", and the single conversion at construction is cheaper than that bookkeeping.

Take a status point whose idle time is five seconds. Today a read converts `_point`, finds a status point and returns five seconds; afterwards it compares the field with null and returns the same five seconds. Clearing the field passes null to the setter, which hands `ChangeProperty.Do` five seconds as the old value and `TimeSpan.Zero` as the new one, and that stays so. For an ordinary point a read gives null and setting two seconds does nothing, both before and after; only the conversion and the closure object are gone.

One side effect deserves thought. The delegate given to `ChangeProperty.Do` now refers to the proxy rather than only to the status point, so if the resulting command is kept for undo, it probably keeps the proxy alive as well. The proxy is a thin object around the point and its context, so I accept that. The price in memory is otherwise one more reference per proxy. The write still goes through `ChangeProperty.Do` with the same command creator, so undo should behave as it does now.

Tests should pin the behaviour rather than the speed. A status point should report its current idle time, including after the point's `Time` is changed directly following construction, which guards against anyone caching the value later. Setting null should store `TimeSpan.Zero`. An ordinary point should report null and should produce no command when its time is set.

@@ -28,11 +28,17 @@
         public class ValueProxy : PropertyGridNotificationObject, IOutPointValueProxy
         {
             private readonly IVisualOutPoint _point;
+
+            // _point as a status point, or null if it isn't one. Resolved once, because the answer
+            // never changes for a given point while the grid may read Time very often. The idle
+            // time itself is not kept here; it is always read from the point.
+            private readonly IVisualStatusConnectionPoint _statusPoint;
             private readonly IPropertyGridContext _context;
 
             public ValueProxy(IVisualOutPoint point, IPropertyGridContext context)
             {
                 _point = point;
+                _statusPoint = point as IVisualStatusConnectionPoint;
                 _context = context;
 
                 Redirect(point);
@@ -76,19 +82,25 @@
                 {
                     // Points that aren't status points report null, so the grid shows an empty
                     // field.
-                    var statusPoint = _point as IVisualStatusConnectionPoint;
-                    return statusPoint != null ? statusPoint.Time : (TimeSpan?)null;
+                    if (_statusPoint == null)
+                    {
+                        return null;
+                    }
+
+                    return _statusPoint.Time;
                 }
 
                 set
                 {
-                    var statusPoint = _point as IVisualStatusConnectionPoint;
-                    if (statusPoint != null)
+                    // On a point that isn't a status point the set does nothing.
+                    if (_statusPoint == null)
                     {
-                        // A cleared field (null) is stored as TimeSpan.Zero; on a point that isn't
-                        // a status point the set does nothing.
-                        ChangeProperty.Do(_context.CommandCreator, statusPoint.Time, value ?? TimeSpan.Zero, (old, @new) => statusPoint.Time = @new);
+                        return;
                     }
+
+                    // A cleared field (null) is stored as TimeSpan.Zero. The lambda uses the field
+                    // rather than a local, which saves a closure object on every set.
+                    ChangeProperty.Do(_context.CommandCreator, _statusPoint.Time, value ?? TimeSpan.Zero, (old, @new) => _statusPoint.Time = @new);
                 }
             }
 
